Channel parameters built from a stored binding or from a user name can come back with no repository. This happens when the binding has no repository list or an empty one, or when neither the user's security context nor their manifest names a repository. The caller then has to notice and patch the result.

Let callers of both forms optionally supply a default repository, used only when the source provides none. Repositories that the source does name must win, and the default must not be added to them. Calls that supply no default must behave exactly as they do today.

Two of the ways to get a ChannelParameters depend on data that somebody else wrote. The binding form reads binding.Repositories, and the user name form turns the collected repouris into locators. Neither has an answer for the case where that data names nothing. With a null list the binding form skips the assignment, so Repositories keeps whatever ChannelParameters starts with. With an empty list it assigns an empty list, and the user name form does the same when repouris is empty. The caller gets parameters that look complete but have nowhere to send or fetch anything.

The caller is the one who knows a sensible place to fall back to, but today there is no way to say so in the call. It would have to inspect Repositories afterwards, handle both null and empty, and build a list itself. An optional trailing IRepositoryLocator named defaultRepository on both forms covers this. I take a locator and not a URI because Repositories holds locators, and a caller with one already in hand should not have to go back to its string form.

I consider making the binding form fall back to the owner's own repository URIs without being asked. That would silently change what existing calls receive, and whether those URIs suit a stored channel is a judgement this code cannot make. I also reject always appending the default: a user who names repositories has chosen where messages go, and an extra one would send traffic to a place they never picked. So the default applies only when there is nothing else.

The rule belongs in one small private helper, WithDefaultRepository, which both forms call as they return. It acts only if a default was given and Repositories is null or has no elements. Checking the finished parameters, and not the source list, handles a missing binding list and an empty one with the same condition. It also respects any non-empty list that ChannelParameters might start with. The helper replaces Repositories with a fresh list and does not add to the existing one, since that one may be null.

Take a binding whose Repositories is null. Today the result keeps the initial value of Repositories, probably null or empty. With a default locator D and such an initial value, the result is a list holding just D. Take next a user for whom repouris is empty: today rc.Repositories is an empty list, and with D it is a list of one, D. If repouris holds two URIs, the result is their two locators in the same order, with or without D.

Existing calls are safe because the new parameter comes last and defaults to null, and a null default makes the helper hand back the parameters untouched. The publisher calls the user name form with a user name and a resolver inside a lambda, and the spooler calls the binding form with a binding and its certificates. Both still compile and get the same values. Anything built against the old signatures has to be recompiled, which is worth remembering if the assembly is used separately.

One limit has to be understood. The helper counts locators and does not judge them. If RepositoryManager.Lookup can return null for a URI it does not know, the list would hold a null entry and the default would stay out. I still have to check what Lookup does there, but a named repository that fails to resolve is a different problem from naming none, and I do not want to hide it behind the default. The same goes for a user who cannot be resolved: the default only comes in once parameters have been built. The comments about the missing list and the overview at the top need to mention the new behaviour.

Tests should pin down both forms with a default and no repositories, including the null and the empty binding list separately, and expect exactly one locator, the same instance that was passed. A second group should give the source one or more repositories and check that the default is absent. A third should omit the argument and confirm that an empty source still yields an empty list.

@@ -5,7 +5,8 @@
  * Each overload fills in the security context, the queue identifier and a list of repository
  * locators. Only the resolver overload sets AnchorKind and merges repository URIs from both the
  * user's security context and their manifest. Repository URIs become locators through
- * RepositoryManager.Lookup.
+ * RepositoryManager.Lookup. The binding and resolver overloads also accept a default repository,
+ * which is used only when the source provides no repository of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
         /// <summary>
         /// Returns a <see cref="ChannelParameters"/> instance that uses the security context of the owner.
         /// </summary>
+        /// <param name="binding">The stored channel binding.</param>
+        /// <param name="certmgr">Supplies the security context of the binding's owner.</param>
+        /// <param name="defaultRepository">Used only when the binding provides no repository; may be null.</param>
         public static ChannelParameters GetChannelParameters(MessageChannelBinding binding,
-                                                             ICertificateManager certmgr)
+                                                             ICertificateManager certmgr,
+                                                             IRepositoryLocator defaultRepository = null)
         {
             ChannelParameters cp = new ChannelParameters();
             // The security context comes from the binding's owner, not from the caller.
@@ -41,13 +46,14 @@
             var repids = binding.Repositories;
 
             // When the binding has no repository list, Repositories keeps whatever default
-            // ChannelParameters gives it.
+            // ChannelParameters gives it. If that leaves no repository at all, the caller's
+            // default repository is used, when there is one.
             if( null != repids)
             {
                 cp.Repositories = repids.Select(r => RepositoryManager.Lookup(r)).ToList();
             }
 
-            return cp;
+            return WithDefaultRepository(cp, defaultRepository);
         }
 
         public static ChannelParameters GetChannelParameters(global::Security.Context.ISecurityContext security,
@@ -67,9 +73,33 @@
             return cp;
         }
 
+        /// <summary>
+        /// Puts the default repository into parameters that have no repository. Parameters that
+        /// already have one, and calls without a default, are left as they are.
+        /// </summary>
+        private static ChannelParameters WithDefaultRepository(ChannelParameters cp,
+                                                               IRepositoryLocator defaultRepository)
+        {
+            if( null != defaultRepository && (null == cp.Repositories || !cp.Repositories.Any()))
+            {
+                cp.Repositories = new List<IRepositoryLocator>();
+                cp.Repositories.Add(defaultRepository);
+            }
+
+            return cp;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="ChannelParameters"/> instance for a user found through the resolver.
+        /// </summary>
+        /// <param name="username">The user to resolve.</param>
+        /// <param name="resolver">Resolves the user name.</param>
+        /// <param name="qid">The queue identifier; may be null.</param>
+        /// <param name="defaultRepository">Used only when the user provides no repository; may be null.</param>
         public static async Task<ChannelParameters> GetChannelParameters(string username,
                                                                          ICertificateResolver resolver,
-                                                                         string qid = null) 
+                                                                         string qid = null,
+                                                                         IRepositoryLocator defaultRepository = null)
         {
 
             resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
@@ -102,7 +132,7 @@
                 rc.QueueIdentifier = qid;
                 rc.Repositories = repouris.Select(r => RepositoryManager.Lookup(r)).ToList();
 
-                return rc;
+                return WithDefaultRepository(rc, defaultRepository);
 
             }
             else
